Sale ids, card numbers, card types and branch numbers that arrive for VIP card allocation with stray white space around them are taken literally. A card number pasted with a leading space finds nothing, and a padded new sale id can lose its last character on the way to the database, pointing the transfer at the wrong salesman. Both the allocation filter and the card transfer records should hold these values without surrounding white space. Missing values must stay missing, a blank-only value should read as empty, and inner spaces must be kept.

VipAllocationFilter and VipAllocationFlowDTO are the two classes here that carry what an operator chose: the first says which cards to look for and which sale id should receive them, the second names a card with its old and new sale ids. All their string members are plain auto-properties, so whatever text is assigned is exactly what is read back. Nothing between the input and the code that uses it removes a leading space, a tab or a line ending picked up from a paste or a card reader.

That matters because these strings are identifiers, and surrounding white space is never a meaningful part of them. The allocation service copies saleId, card_type, card_no and branch_no straight out of the filter into locals. It also sends newSaleId as a VarChar parameter with Size 6. A string parameter whose value is longer than its declared size is cut to that size without an error, so a padded id is not merely unmatched there; it can become a different id.

Take newSaleId assigned as " 000123", with one leading space. Today the property returns all seven characters, and the six-character parameter carries " 00012", so the final 3 is gone. With trimming on assignment the property returns "000123", which fits the parameter exactly. Likewise card_no assigned as "\t8801" reads back today with the tab in front, which an exact comparison against "8801" rejects; afterwards it reads back as "8801".

I want the cleaning in the setters rather than at each point of use. The service reads several of these members separately, so trimming there means remembering it for every member and every new query, and one forgotten read brings the fault back. With the setter doing it, an instance cannot hold a padded value however it was filled, whether by code or by a deserializer that assigns through the properties. Trimming in the getter would give the same reads but repeat the work each time and leave the raw text in the object for no benefit.

The transfer records need the same treatment as the filter. Save takes a list of VipAllocationFlowDTO, so a reallocation can come in that way as well as through the filter's newSaleId. If only the filter were cleaned, the same padded sale id would be accepted in one route and mishandled in the other. I apply it to card_id, old_sale_id and new_sale_id alike, since a padded card_id is just as wrong as a padded sale id.

Eight setters need one rule, so I put it in a small internal helper beside the classes. It returns null for null and otherwise calls Trim, which removes every leading and trailing Unicode white-space character, including tabs, line endings and the full-width space. Spaces inside a value are untouched, so "A 12" stays "A 12". I write the null test as a conditional expression rather than with the null-conditional operator, because I do not know which language version the project is pinned to.

The case I thought about longest is a value made only of white space. Today card_no set to three spaces reads back as three spaces; afterwards it reads back as an empty string. Code that tests for an empty string will then probably treat that criterion as not given, which widens the query instead of matching nothing. I think that is what a user with an apparently empty box expects, but it deserves a check in the service for the selectAll path, where a wider match may move more cards. I do not turn blanks into null, because null and empty may be told apart elsewhere and an empty string already stays empty today.

For callers the surface is unchanged: the property names, types and accessibility are the same, and object initializers and ordinary reads compile as before. Values without surrounding white space come back exactly as they do now, and selectAll and totalCount are not involved. One thing to verify is whether any code compares a transfer record in memory with an id from a fixed-width column, since trailing padding would now be on one side only. The opening comment claims the classes have no behaviour of their own, so it has to mention the trimming.

A test should set each of the eight properties to a padded value and expect the bare one, which also catches a setter wired to the wrong field. Beyond that it should pin down that null stays null, that "   " becomes an empty string, that "A 12" is preserved, and that " 000123" in newSaleId comes back as the six characters "000123".

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour of their own, carrying vip card allocation data. The list
+ * Data classes carrying vip card allocation data. They have no behaviour of their own, except that
+ * the flow and filter classes trim the strings assigned to them. The list
  * and single-record classes declare the same nine string properties, pairing a card with its type,
  * salesman and branch. The salesman class adds a vip_count, and the flow class records a card with
  * its old and new sale ids. The filter class holds query inputs, including a selectAll flag and a
@@ -55,24 +56,47 @@
     }
     /// <summary>
     /// Each instance links one card_id to the sale id it moved from and the one it moved to.
+    /// All three ids are trimmed when assigned.
     /// </summary>
     public class VipAllocationFlowDTO : BaseEntityDTO
     {
-        public string card_id { get; set; }
-        public string old_sale_id { get; set; }
-        public string new_sale_id { get; set; }
+        private string _card_id;
+        public string card_id { get { return _card_id; } set { _card_id = VipAllocationInput.Clean(value); } }
+        private string _old_sale_id;
+        public string old_sale_id { get { return _old_sale_id; } set { _old_sale_id = VipAllocationInput.Clean(value); } }
+        private string _new_sale_id;
+        public string new_sale_id { get { return _new_sale_id; } set { _new_sale_id = VipAllocationInput.Clean(value); } }
     }
+    /// <summary>
+    /// The string inputs are trimmed when assigned, so a value padded by typing, pasting or
+    /// scanning still matches. A blank-only value reads as an empty string.
+    /// </summary>
     public class VipAllocationFilter
     {
-        public string saleId { get; set; }
-        public string card_type { get; set; }
-        public string card_no { get; set; }
-        public string branch_no { get; set; }
-        public string newSaleId { get; set; }
+        private string _saleId;
+        public string saleId { get { return _saleId; } set { _saleId = VipAllocationInput.Clean(value); } }
+        private string _card_type;
+        public string card_type { get { return _card_type; } set { _card_type = VipAllocationInput.Clean(value); } }
+        private string _card_no;
+        public string card_no { get { return _card_no; } set { _card_no = VipAllocationInput.Clean(value); } }
+        private string _branch_no;
+        public string branch_no { get { return _branch_no; } set { _branch_no = VipAllocationInput.Clean(value); } }
+        private string _newSaleId;
+        public string newSaleId { get { return _newSaleId; } set { _newSaleId = VipAllocationInput.Clean(value); } }
         public bool selectAll { get; set; }
         /// <summary>
         /// Nullable, so a missing count stays null rather than reading as 0.
         /// </summary>
         public int? totalCount { get; set; }
     }
+    internal static class VipAllocationInput
+    {
+        /// <summary>
+        /// Removes surrounding white space. Null stays null, and inner spaces are kept.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
